When CreateModel is given an ExternalQuery, any include paths passed in the same call are silently dropped, so the related data the caller asked for is not loaded with the results. The requested paths should be honoured there too, and an invalid path should fail as it does without an external query. The external query must still decide the rows alone, with expression left unapplied.

CreateModel has two routes to its list. Without an ExternalQuery it hands expression, the context, the deleted flag and Includes to CreateModelIqueryable, which adds every include path to the query. With an ExternalQuery it assigns that query to Liste and goes straight to ToList. Includes is never read on that route, so a caller who passes both gets no error and no related data. The comment above the branch admits this, but the signature accepts the combination and the result gives no hint that half of the request was ignored.

I treat the two ignored arguments differently. Leaving expression out is defensible: the external query is meant to decide the rows, and a caller may have paged or filtered it already, so a further Where could quietly shrink the result. Include paths do not choose rows; they only say what is loaded alongside them. Honouring them therefore fits the rule that the external query decides the rows, and I keep that half of the comment while correcting the other half.

The loop that adds paths already exists at the end of CreateModelIqueryable. I could copy it into the else branch, but then two loops would have to stay in step. Routing the external query through CreateModelIqueryable is no better, because that method starts from the entity set and applies the predicate. So I move the loop into a small private helper that takes a query and the list, and both routes use it. For CreateModelIqueryable the outcome is the same: paths are added in list order after the Where, and a null list returns the query untouched.

Take an external query matching three rows and Includes holding one valid navigation path, say "Market" if the entity has such a property. At present Liste is the bare external query and three rows come back without that path being requested. Afterwards Liste is the external query plus Include("Market"), and the same three rows come back with the navigation loaded. With Includes left at null, the external query reaches ToList exactly as it does now.

One consequence deserves attention: a misspelt path next to an external query passes unnoticed today, and will now raise Entity Framework's error when the query runs, just as it does on the ordinary route. I think that is right, since the typo was hiding missing data. An external query that already includes the same path should be unaffected by the repetition, and one backed by an in-memory collection passes through Include unchanged. Tests should pin down that the navigation is loaded with lazy loading switched off, that the row set is the external query's own even when expression would exclude some of it, and that a null list still works on both routes.

@@ -39,15 +39,15 @@
                 _renvivelDBContextParam = _renvivelDBContext;
             }
             IQueryable<MarketOdenmezIkram> Liste;
-            // With an ExternalQuery, only that query decides the rows; expression and Includes are
-            // not applied to it.
+            // With an ExternalQuery, only that query decides the rows, so expression is not applied
+            // to it. Includes do not choose rows and are added in both cases.
             if (ExternalQuery == null)
             {
                 Liste = CreateModelIqueryable(expression, _renvivelDBContextParam, IncludeDeletedRows, Includes);
             }
             else
             {
-                Liste = ExternalQuery;
+                Liste = ApplyIncludes(ExternalQuery, Includes);
 
             }
             List<MarketOdenmezIkram> Sonuc = Liste.ToList();
@@ -68,15 +68,22 @@
 
             Liste = (renvivelDBContext as DbContext).Set<MarketOdenmezIkram>().Where(expression);
 
+            return ApplyIncludes(Liste, Includes);
+        }
+
+        /// <summary>
+        /// Adds each include path to the query in list order. A null list leaves the query as it is.
+        /// </summary>
+        private static IQueryable<MarketOdenmezIkram> ApplyIncludes(IQueryable<MarketOdenmezIkram> query, List<string> Includes)
+        {
             if (Includes != null)
             {
                 foreach (string include in Includes)
                 {
-                    Liste = Liste.Include(include);
+                    query = query.Include(include);
                 }
-
             }
-            return Liste;
+            return query;
         }
 
     }
